Scripts can only move characters by writing raw x and y velocity components. There is no way to set a speed while keeping the heading, to turn the velocity to a new direction, to accelerate or brake over time, to cap or floor the speed, or to travel to a point in a given time. Every pattern that needs these has to recompute vx and vy by hand each frame, which is verbose and easy to get wrong. Characters should offer polar velocity control and per-update acceleration to scripts. A character that uses none of it must move exactly as it does today.

Today the motion state of a character is just two vectors, Position and Velocity. Scripts reach them through the x, y, vx and vy members, and through velangle, which only has a getter that converts MathUtil.Angle(Velocity) to degrees. Update advances the texture animation and moves the collision shape onto Position, and Set resets Rank, Existance, Angle and Scale. Nothing changes Velocity from one update to the next. So any acceleration, braking or speed change has to be written out in the script itself, component by component, on every frame.

That is the gap I want to close. Bullet and enemy scripts mostly think in speed and direction: fire at 3 units per frame toward 45 degrees, slow to a halt over one second, never exceed some top speed. Expressing that in vx and vy means trigonometry in the script and per-frame bookkeeping. I want the base class to own this so that every derived character gets it in one place.

The first piece is state. I add a public Acceleration vector that is added to Velocity on every update, and a protected TangentAccel that changes the speed along the current heading. I also add MaxSpeed and MinSpeed, which follow the file's existing convention that NaN means "not given", so both default to unlimited. Set clears all four, so a character reused from a pool does not carry the previous owner's acceleration into its next life. The header comment is updated to say so and to say that Update now applies the acceleration.

For scripts I add ax and ay as plain read/write accessors for Acceleration, written in the same style as vx and vy. I also add speed, which reads Velocity.Length() and, when written, rescales the velocity without turning it, and tacc for TangentAccel. velangle gains a setter that keeps the current length and points the velocity in the given direction in degrees. Adding a setter is compatible: existing reads still return ToScrAngle(MathUtil.Angle(Velocity)), because the getter is unchanged. For example, velocity (3, 4) with speed set to 10 becomes roughly (6, 8). Today there is no speed member at all.

Keeping the heading needs a notion of direction that survives a standstill. A zero Velocity has no angle of its own, and I do not want to depend on whatever MathUtil.Angle returns for it. So I add a protected Direction property. It uses MathUtil.Angle(Velocity) when Velocity is not zero. Otherwise it falls back to Angle with the quarter turn that AdjustAngle subtracts added back, and to 0 when Angle is still NaN. The fallback only reads Angle naturally when AdjustAngle or sangle set it, because the angle member stores its value without the quarter turn. Still, it gives a resting character that was aimed with sangle a sensible direction to start moving in. SetSpeed then builds the velocity from that direction with MathUtil.GetVector, the same helper the homing code already uses.

The script functions come next. setvel takes a speed and an angle in degrees. accel takes a size and an optional angle. Without the angle it sets the speed change along the heading. With it, it sets the fixed Acceleration to a vector of that size in that direction, so accel 0.1 with angle 90 adds about (0, 0.1) per update. Each form replaces only its own part, so a character can brake along its heading while gravity pulls it down. I considered a single vector-only accel, but then braking along a curved path would again need per-frame script work, and braking is the commonest case.

stopin takes a time and sets TangentAccel to minus the current speed divided by that time, and it clears Acceleration so nothing pushes the character on afterwards. A speed of 3 and a time of 60 give -0.05 per update. A time of 0 or less, or NaN, stops the character at once. stop zeroes Velocity and both accelerations. moveto takes a target point and a time, clears the accelerations, and sets Velocity to the remaining distance divided by the time. From (100, 100) to (160, 40) in 30 updates that gives (2, -2). A time of 0 or less puts the character on the target and leaves it at rest. This only arrives on time if derived classes advance Position by Velocity once per update, which is probably how Shot and Shooter move, but I still have to check it.

speedlimit follows the pattern of sangle and rand: it has only options, max and min, and an omitted one is NaN. So speedlimit with no options removes both bounds. A script has no NaN literal to write, so this option form is the only way to lift a limit again, which is why I use a function here rather than writable properties. The limit is also applied at once, so reading speed right after sees the clamped value.

In Update I apply the acceleration between the texture update and the collision update, so the collision shape still follows Position as before. The work sits in UpdateVelocity. The tangential change comes first, then the fixed vector, then the limits. Braking never reverses the heading: when the speed would reach 0 or less, the character stops and TangentAccel is reset to 0, so a finished stopin does not silently brake the next velocity a script sets.

The limits need care when max is below min. A naive "if above max, else if below min" check makes the speed alternate between the two bounds on successive updates. ClampSpeed therefore raises to MinSpeed first and then lowers to MaxSpeed, so max wins and the result is stable. It only rewrites Velocity when the limited speed differs from the current one. With both bounds NaN, it never touches Velocity.

That last point is the compatibility guarantee. With the defaults, TangentAccel is 0, so the tangential branch is skipped. Acceleration is the zero vector, so adding it leaves Velocity exactly unchanged. Both limits are NaN, so ClampSpeed does nothing. A character whose script never uses the new members therefore moves bit for bit as it does today. Rebuilding through GetVector adds float error only while TangentAccel is non-zero or a limit actually bites.

Some interactions are worth noting. stop followed by a positive minspeed restarts the character along Direction, which is what a floor on speed means. moveto's arrival time holds only while no speed limit clips the computed velocity, so a script that uses both has to choose. A derived class that overrides Update without calling base.Update will not get acceleration. Derived classes most likely call it, but I need to confirm that. I also need to check that no derived class already exposes script members called speed, accel or stop, or C# members with the new names, since those would shadow or collide.

A test should pin down several things. Two hundred updates with default state leave Velocity unchanged. stopin 60 from speed 3 reaches zero and clears TangentAccel. moveto from (100, 100) to (160, 40) in 30 yields (2, -2). speedlimit with max 2 and min 5 settles on speed 2 and does not oscillate. speedlimit with no options removes both bounds, and Set resets all four new fields.

@@ -3,8 +3,11 @@
  * texture and a collision shape, and exposes them and helper functions to the script engine under
  * ScriptMember names. Scripts work in degrees while the class stores radians, so the accessors
  * convert with ANGLE_CONVERT. A NaN argument marks an option the script left out. Set resets Rank,
- * Existance, Angle and Scale, Update keeps the collision shape on Position, and Draw renders the
- * texture with Angle and Scale.
+ * Existance, Angle, Scale and the acceleration state. Update applies the acceleration to Velocity
+ * and keeps the collision shape on Position, and Draw renders the texture with Angle and Scale.
+ * Acceleration is added to Velocity on every update, TangentAccel changes the speed along the
+ * current heading, and MaxSpeed and MinSpeed, when not NaN, bound the resulting speed. With all of
+ * them at their defaults Velocity is left exactly as it is.
  */
 using System;
 using Masa.Util;
@@ -39,6 +42,7 @@
 
 		public Vector2 Position;                // 位置
 		public Vector2 Velocity;                // 移動速度
+		public Vector2 Acceleration;            // 加速度（毎フレームVelocityに加算）
 		protected AnimeTexture Texture;         // 画像
 		public LiteCollision Collision;         // 当たり判定
 		public double Rank;
@@ -81,6 +85,9 @@
 		// スクリプト用のメンバ値
 		protected float Angle = float.NaN;		// 向いている角度（ラジアン）
 		protected float Scale = 1;              // 拡大率
+		protected float TangentAccel = 0;       // 進行方向への加速度（毎フレームの速さの変化量）
+		protected float MaxSpeed = float.NaN;   // 速さの上限（NaNで無制限）
+		protected float MinSpeed = float.NaN;   // 速さの下限（NaNで無制限）
 
 		public CharaBase() {
 			Collision = new LiteCollision();
@@ -110,9 +117,32 @@
 			get { return Velocity.Y; }
 			set { Velocity.Y = value; }
 		}
+		[ScriptMember("ax")]
+		protected float _AX {
+			get { return Acceleration.X; }
+			set { Acceleration.X = value; }
+		}
+		[ScriptMember("ay")]
+		protected float _AY {
+			get { return Acceleration.Y; }
+			set { Acceleration.Y = value; }
+		}
 		[ScriptMember("velangle")]
 		protected float VelAngle{
 			get { return this.ToScrAngle(MathUtil.Angle(Velocity)); }
+			// Turns the velocity to the given direction in degrees and keeps its speed.
+			set { Velocity = MathUtil.GetVector(Velocity.Length(), this.FromScrAngle(value)); }
+		}
+		[ScriptMember("speed")]
+		protected float _Speed {
+			// Writing speed rescales the velocity along Direction without turning it.
+			get { return Velocity.Length(); }
+			set { this.SetSpeed(value); }
+		}
+		[ScriptMember("tacc")]
+		protected float _TAcc {
+			get { return TangentAccel; }
+			set { TangentAccel = value; }
 		}
 		[ScriptMember("angle")]
 		protected float _Angle{
@@ -179,6 +209,67 @@
 		[ScriptMember("rect")]
 		protected void SetRect(float w, float h){	// 矩形での当たり判定を設定
 			Collision.SetAsRect(w, h);
+		}
+		// 速さと角度（度）で移動速度を設定
+		[ScriptMember("setvel")]
+		protected void SetVelocity(float v, float a) {
+			Velocity = MathUtil.GetVector(v, FromScrAngle(a));
+		}
+		// 加速度を設定
+		[ScriptMember("accel", OptionName = new string[]{"angle"}, OptionArgNum = new int[]{1})]
+		protected void Accelerate(float a, float angle) {
+			// Without angle, a changes the speed along the current heading on every update. With
+			// angle, a fixed acceleration of size a in that direction (degrees) is added to
+			// Velocity on every update, e.g. accel 0.1 with angle 90 adds about (0, 0.1). Each form
+			// replaces only its own part, so both can be active at once.
+			if(MathUtil.IsNan(angle)) { TangentAccel = a; return; }
+			Acceleration = MathUtil.GetVector(a, FromScrAngle(angle));
+		}
+		// 指定時間で停止するように減速
+		[ScriptMember("stopin")]
+		protected void StopIn(float time) {
+			// Brakes the current speed to 0 over time updates, e.g. speed 3 and time 60 give a
+			// TangentAccel of -0.05. The fixed acceleration is cleared so that nothing pushes the
+			// character on afterwards. A time of 0 or less stops it at once.
+			Acceleration = Vector2.Zero;
+			if(time <= 0 || MathUtil.IsNan(time)) {
+				Velocity = Vector2.Zero;
+				TangentAccel = 0;
+				return;
+			}
+			TangentAccel = -Velocity.Length() / time;
+		}
+		// 即座に停止
+		[ScriptMember("stop")]
+		protected void Stop() {
+			Velocity = Vector2.Zero;
+			Acceleration = Vector2.Zero;
+			TangentAccel = 0;
+		}
+		// 指定地点へ指定時間で到達する速度を設定
+		[ScriptMember("moveto")]
+		protected void MoveTo(float x, float y, float time) {
+			// Clears the acceleration so that the constant velocity holds, e.g. from (100, 100)
+			// to (160, 40) in 30 updates gives a velocity of (2, -2). A time of 0 or less places
+			// the character on the target at once and leaves it at rest.
+			Acceleration = Vector2.Zero;
+			TangentAccel = 0;
+			Vector2 target = new Vector2(x, y);
+			if(time <= 0 || MathUtil.IsNan(time)) {
+				Position = target;
+				Velocity = Vector2.Zero;
+				return;
+			}
+			Velocity = (target - Position) / time;
+		}
+		// 速さの上限・下限を設定
+		[ScriptMember("speedlimit", OptionName = new string[]{"max", "min"}, OptionArgNum = new int[]{1, 1})]
+		protected void SpeedLimit(float max, float min) {
+			// An omitted option is NaN and removes that bound, so speedlimit without options
+			// lifts both. The bounds apply at once as well as on every later update.
+			MaxSpeed = max;
+			MinSpeed = min;
+			ClampSpeed();
 		}
 		// エフェクトを発生
 		[ScriptMember("efset", 
@@ -201,6 +292,10 @@
 			Existance = true;
 			Angle = float.NaN;
 			Scale = 1;
+			Acceleration = Vector2.Zero;
+			TangentAccel = 0;
+			MaxSpeed = float.NaN;
+			MinSpeed = float.NaN;
 		}
 
 		// 移動方向に進行方向を合わせる
@@ -213,6 +308,22 @@
 		// 移動方向に関わらず進行方向を指定した方向に
 		public void AdjustAngle(float a) {
 			Angle = a - MathHelper.PiOver2;
+		}
+
+		// 現在の進行方向（ラジアン）
+		protected float Direction {
+			get {
+				// A moving character heads along Velocity. At rest, Angle is used with the quarter
+				// turn that AdjustAngle takes off added back, and 0 while Angle is NaN.
+				if(Velocity != Vector2.Zero) { return MathUtil.Angle(Velocity); }
+				if(!MathUtil.IsNan(Angle)) { return Angle + MathHelper.PiOver2; }
+				return 0;
+			}
+		}
+
+		// 進行方向を保ったまま速さを変更
+		protected void SetSpeed(float v) {
+			Velocity = MathUtil.GetVector(v, Direction);
 		}
 
 		// 自機へのベクトル角度
@@ -251,6 +362,9 @@
 			// 画像アニメーションの更新
 			if(Texture != null) { Texture.Update(); }
 
+			// 加速度の適用
+			UpdateVelocity();
+
 			// 当たり判定追従
 			Collision.Position = Position;
 		}
@@ -274,6 +388,36 @@
 		// ターゲットへの距離（２乗）
 		protected float GetLengthSquared(CharaBase target) {
 			return (target.Position - Position).LengthSquared();
+		}
+
+		// 加速度を速度に反映
+		protected void UpdateVelocity() {
+			// The speed change along the heading comes first, then the fixed acceleration, then
+			// the speed limits. Braking never reverses the heading: once the speed would drop to
+			// 0 or below the character stops and the braking ends.
+			if(TangentAccel != 0) {
+				float sp = Velocity.Length() + TangentAccel;
+				if(sp <= 0) {
+					Velocity = Vector2.Zero;
+					TangentAccel = 0;
+				} else {
+					Velocity = MathUtil.GetVector(sp, Direction);
+				}
+			}
+			Velocity += Acceleration;
+			ClampSpeed();
+		}
+
+		// 速さを上限・下限に収める
+		protected void ClampSpeed() {
+			// The lower bound is applied before the upper one, so if MaxSpeed is below MinSpeed
+			// the speed settles on MaxSpeed instead of alternating between the two. Velocity is
+			// rewritten only when a bound actually changes the speed.
+			float sp = Velocity.Length();
+			float limited = sp;
+			if(!MathUtil.IsNan(MinSpeed) && limited < MinSpeed) { limited = MinSpeed; }
+			if(!MathUtil.IsNan(MaxSpeed) && limited > MaxSpeed) { limited = MaxSpeed; }
+			if(limited != sp) { Velocity = MathUtil.GetVector(limited, Direction); }
 		}
 
 		// 消滅時間
